The list of reference column names for competitor schedules offers TTCLOW, TTCMED and TTCHIGH, which the reader ignores because it knows them as TCCLOW, TCCMED and TCCHIGH. It also omits ORCREFNO, which is both read and saved. Anyone following the list silently loses ratings. The cause is that the rating columns are spelled out by hand separately for the list, the header, the rows and the reader. Define them once for all CSV handling. The list should offer only names that are read, with ratings last in saved order. Saved files and accepted spellings must stay exactly as they are.

The trouble starts in ReferenceHeaders. It offers TTCLOW, TTCMED and TTCHIGH, while the switch in NewLine has cases for TCCLOW, TCCMED and TCCHIGH and none for the TTC spellings. The offshore names in the same array, OTCCLOW and its two siblings, are right, so this is a slip of the fingers and not a second accepted spelling. ORCREFNO has a case in the switch and ends the long form of the header, yet the array leaves it out.

The effect is quiet. Take a schedule whose header has a TTCLOW column with 0.9500 in a row. NewLine upper-cases the header, finds no case for it, and goes on to the next column. The trackee keeps its default low rating and nothing reports a problem. The same row under TCCLOW parses 0.9500 and calls SetTccLow for the inshore course. A user who takes the column name from the list gets the first outcome.

I could correct three strings, add a fourth, and stop there. That mends today's symptom but leaves its cause. The rating names are typed out in ReferenceHeaders, in the literal at the end of Header and in the case labels of NewLine, and TrackeeCSV repeats their order once more as a run of getter calls. Each rating appears twice in each of these, once per course. One of the copies has already drifted, and a new rating would need matching changes in all of them.

Drift between Header and TrackeeCSV would be worse than a wrong name in a list. The comment in Header already warns that changing one without the other misaligns every row. If PLT and PLD were swapped in only one of them, a saved file would read back with the two coefficients exchanged, and both would parse happily as numbers. So I want the order to exist once, not merely to be right in each copy today.

My plan is a small private RatingColumn holding what the CSV code needs to know about one rating on one course: the header, an optional second spelling, whether it counts as an extra rating, how to format the value and how to set it. A static array, _ratingColumns, holds fourteen of them in saved order, seven per course. CourseRatings builds one course's seven from a prefix and a course type, which works because every offshore header is the inshore one with an O in front, including the alternatives OTOT and OBSF.

I keep the formatting inside each entry and do not store a getter and a format string side by side. Each entry calls ToString directly on what the Trackee getter returns, just as the row code does now, so no conversion slips in between whatever numeric type that is. The formats carry over one for one: F4 for TCC, PLT and the low, medium and high factors, and F1 for TOD and PLD.

One irregularity needs care. The inshore TCC is written before the optional country, color, length and speed columns, while all the other ratings come after them. TCC is therefore the first entry of the array, and Header and TrackeeCSV take it from there for its early position. Both then walk the rest through WrittenRatings with the first entry skipped. Moving TCC next to the other ratings would be tidier, but it would change the files, and that is not wanted.

The other irregularity is the TCC-only schedule, whose files carry OTCC but none of the other later ratings. WrittenRatings takes the schedule-wide flag and filters out the extra ratings when it is set. TCC is not marked extra on either course, so it is always the first item returned and skipping one is safe in both forms. ORCREFNO is text and not a rating, so it stays outside the array, written by Header and TrackeeCSV themselves under the same condition as now.

Here is how the header comes out. With only the color flag set and some trackee that is not TCC-only, the present code gives NICKNAME, FLEET, NAME, DETAILS, CRAFT, TCC, COLOR, then TOD, PLT, PLD, TCCLOW, TCCMED, TCCHIGH, OTCC, OTOD, OPLT, OPLD, OTCCLOW, OTCCMED, OTCCHIGH and ORCREFNO. The new loop appends the thirteen remaining headers in that same order and then ORCREFNO. For a TCC-only schedule both give just OTCC after the optional columns. The separators in the row hold too: every rating is preceded by a comma and a space, and the ORC reference by a bare comma.

On the reading side, the eighteen rating labels give way to a default branch that looks the upper-cased header up in the array by header or second spelling. A field 612.5 under OBSF reaches SetTod for the offshore course today; with the array it matches the alternative spelling of OTOD and reaches the same setter with the same value. A value that does not parse still skips the column, and a header that matches nothing is still ignored. The lookup is a scan of fourteen entries per field, which does not matter for a file of competitors.

ReferenceHeaders then becomes the names of the other columns, with ORCREFNO among them, followed by the headers from the array. That changes the order of its tail: PLD, PLT and the misspelled names come before TCC today, whereas the ratings will now appear as they are saved. The alternative spellings stay out of the list, as they are today. The browse tab passes this array on, probably to an editor that offers or checks column names, so I should check that nothing there depends on position.

I considered accepting the TTC spellings on reading as well, so that files already made from the wrong list would begin to work. I decide against it. It would change what existing files load, and it would make a typing mistake a permanent part of the format. Such columns go on being ignored, and the corrected list shows which name to use. SaveAsJSON, which the browse tab also calls, stays out of scope, because its output is a different format and this problem belongs to the CSV side.

A test should pin the agreement itself. Every name in Header, split on its separators, should appear in ReferenceHeaders, both for a TCC-only schedule and for one with a TOD value, and no TTC name should remain. A second test should write a trackee with a distinct value for each rating on each course, load the file again and compare them all, which would expose any swapped setter in the array.

A third should read single rows under TOT, BSF, OTOT and OBSF, since those spellings head no column in a written file and a round trip would never touch them. Finally, one exact row and header for a fixed trackee, compared as text, would guard the spacing and decimals. The comments at the top of the file and in Header need a matching touch, because they describe the column order as something two pieces of code have to maintain together, and for the ratings that is no longer so.

@@ -3,8 +3,9 @@
  * moves it between a CSV file, JSON output and event track files. Reading goes row by row through
  * NewLine. NewLine also sets the _save flags, which later decide which optional columns Header and
  * TrackeeCSV write, so a file is saved back with the columns it was read with. Header and
- * TrackeeCSV must keep the same column order, and both consult IsTccOnly to drop the extra rating
- * columns together. TrackeeSchedule ties one file under TrackLibrary.TrackRoot to this store and
+ * TrackeeCSV must keep the same order for those columns. The CSV rating columns are defined once,
+ * in _ratingColumns, for reading and writing alike, and IsTccOnly decides whether the extra ones
+ * are written. TrackeeSchedule ties one file under TrackLibrary.TrackRoot to this store and
  * reloads it before each update.
  */
 using System;
@@ -59,6 +60,40 @@
         /// </summary>
         SortedDictionary<string, TrackeeData> _trackees = new SortedDictionary<string, TrackeeData>();
         List<String> _comments = new List<String>();
+
+        /// <summary>
+        /// One handicap rating of one course as a CSV column. Alias is a second spelling accepted
+        /// on reading only, or null. Extra ratings are not written for a TCC-only schedule.
+        /// </summary>
+        class RatingColumn
+        {
+            public string Header;
+            public string Alias;
+            public bool IsExtra;
+            public Func<Trackee, string> Format;
+            public Action<Trackee, double> Set;
+        }
+
+        /// <summary>
+        /// All rating columns in saved order, inshore before offshore. The inshore TCC must stay
+        /// first, because it is written ahead of the optional columns.
+        /// </summary>
+        static readonly RatingColumn[] _ratingColumns = CourseRatings("", EventData.CourseType.Inshore)
+            .Concat(CourseRatings("O", EventData.CourseType.Offshore)).ToArray();
+
+        static RatingColumn[] CourseRatings(string prefix, EventData.CourseType course)
+        {
+            return new RatingColumn[] {
+                new RatingColumn { Header = prefix + "TCC", Alias = prefix + "TOT", Format = TK => TK.GetTcc(course).ToString("F4", TtMath.NumberFormat), Set = (TK, V) => TK.SetTcc(course, V) },
+                new RatingColumn { Header = prefix + "TOD", Alias = prefix + "BSF", IsExtra = true, Format = TK => TK.GetTod(course).ToString("F1", TtMath.NumberFormat), Set = (TK, V) => TK.SetTod(course, V) },
+                new RatingColumn { Header = prefix + "PLT", IsExtra = true, Format = TK => TK.GetPlt(course).ToString("F4", TtMath.NumberFormat), Set = (TK, V) => TK.SetPlt(course, V) },
+                new RatingColumn { Header = prefix + "PLD", IsExtra = true, Format = TK => TK.GetPld(course).ToString("F1", TtMath.NumberFormat), Set = (TK, V) => TK.SetPld(course, V) },
+                new RatingColumn { Header = prefix + "TCCLOW", IsExtra = true, Format = TK => TK.GetTccLow(course).ToString("F4", TtMath.NumberFormat), Set = (TK, V) => TK.SetTccLow(course, V) },
+                new RatingColumn { Header = prefix + "TCCMED", IsExtra = true, Format = TK => TK.GetTccMed(course).ToString("F4", TtMath.NumberFormat), Set = (TK, V) => TK.SetTccMed(course, V) },
+                new RatingColumn { Header = prefix + "TCCHIGH", IsExtra = true, Format = TK => TK.GetTccHigh(course).ToString("F4", TtMath.NumberFormat), Set = (TK, V) => TK.SetTccHigh(course, V) }
+            };
+        }
+
         public TrackeeScheduleBase() : base(true) { }
 
         public void SetTrackee(Trackee trkee, string nickName = "")
@@ -107,8 +142,14 @@
         }
         public static string[] ReferenceHeaders
         {
-            get { return new string[] { "COLOR", "COUNTRY", "CRAFT", "DETAILS", "FEET", "FLEET", "KMH", "KNOTS", "METERS", "NAME", "NICKNAME", "PLD", "PLT", "TTCLOW", 
-                "TTCMED", "TTCHIGH", "TCC", "TOD", "OTCC", "OTOD", "OTCCLOW", "OTCCMED", "OTCCHIGH", "OPLD", "OPLT" }; }
+            get
+            {
+                // The ratings follow the other columns in saved order. Their second spellings,
+                // such as TOT, are read but not offered here.
+                var headers = new List<string> { "COLOR", "COUNTRY", "CRAFT", "DETAILS", "FEET", "FLEET", "KMH", "KNOTS", "METERS", "NAME", "NICKNAME", "ORCREFNO" };
+                headers.AddRange(_ratingColumns.Select(RC => RC.Header));
+                return headers.ToArray();
+            }
         }
         public string[] Comments
         {
@@ -140,8 +181,9 @@
                 // order that TrackeeCSV appends them; changing one without the other misaligns
                 // every row. For example, with only _saveColor set and some trackee not TCC-only,
                 // the header reads NICKNAME, FLEET, NAME, DETAILS, CRAFT, TCC, COLOR, TOD, and so
-                // on through ORCREFNO.
-                string str = "NICKNAME, FLEET, NAME, DETAILS, CRAFT, TCC";
+                // on through ORCREFNO. The ratings need no such care, since both take them from
+                // _ratingColumns: TCC as the last fixed column, the rest after the optional ones.
+                string str = "NICKNAME, FLEET, NAME, DETAILS, CRAFT, " + _ratingColumns[0].Header;
                 if (_saveCountry) { str += ", COUNTRY"; }
                 if (_saveColor) { str += ", COLOR"; }
                 if (_saveFeet) { str += ", FEET"; }
@@ -149,7 +191,8 @@
                 if (_saveKmh) { str += ", KMH"; }
                 if (_saveKnots) { str += ", KNOTS"; }
                 var isTccOnly = IsTccOnly();
-                str += isTccOnly ? ", OTCC" : ", TOD, PLT, PLD, TCCLOW, TCCMED, TCCHIGH, OTCC, OTOD, OPLT, OPLD, OTCCLOW, OTCCMED, OTCCHIGH, ORCREFNO";
+                foreach (var rating in WrittenRatings(isTccOnly).Skip(1)) { str += ", " + rating.Header; }
+                if (!isTccOnly) { str += ", ORCREFNO"; }
                 return str;
             }
         }
@@ -183,7 +226,7 @@
             sb.Append(", ");
             // Only the inshore TCC is written here. The remaining ratings follow after the
             // optional columns so that the row lines up with Header.
-            sb.Append(td.Trackee.GetTcc(EventData.CourseType.Inshore).ToString("F4", TtMath.NumberFormat));
+            sb.Append(_ratingColumns[0].Format(td.Trackee));
             if (_saveCountry)
             {
                 sb.Append(",");
@@ -220,37 +263,13 @@
             // IsTccOnly is computed over the whole schedule, not this trackee, so every row has
             // the same column count as the header.
             var isTccOnly = IsTccOnly();
+            foreach (var rating in WrittenRatings(isTccOnly).Skip(1))
+            {
+                sb.Append(", ");
+                sb.Append(rating.Format(td.Trackee));
+            }
             if (!isTccOnly)
             {
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetTod(EventData.CourseType.Inshore).ToString("F1", TtMath.NumberFormat));
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetPlt(EventData.CourseType.Inshore).ToString("F4", TtMath.NumberFormat));
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetPld(EventData.CourseType.Inshore).ToString("F1", TtMath.NumberFormat));
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetTccLow(EventData.CourseType.Inshore).ToString("F4", TtMath.NumberFormat));
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetTccMed(EventData.CourseType.Inshore).ToString("F4", TtMath.NumberFormat));
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetTccHigh(EventData.CourseType.Inshore).ToString("F4", TtMath.NumberFormat));
-            }
-            sb.Append(", ");
-            sb.Append(td.Trackee.GetTcc(EventData.CourseType.Offshore).ToString("F4", TtMath.NumberFormat));
-            if (!isTccOnly)
-            {
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetTod(EventData.CourseType.Offshore).ToString("F1", TtMath.NumberFormat));
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetPlt(EventData.CourseType.Offshore).ToString("F4", TtMath.NumberFormat));
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetPld(EventData.CourseType.Offshore).ToString("F1", TtMath.NumberFormat));
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetTccLow(EventData.CourseType.Offshore).ToString("F4", TtMath.NumberFormat));
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetTccMed(EventData.CourseType.Offshore).ToString("F4", TtMath.NumberFormat));
-                sb.Append(", ");
-                sb.Append(td.Trackee.GetTccHigh(EventData.CourseType.Offshore).ToString("F4", TtMath.NumberFormat));
                 sb.Append(",");
                 sb.Append(td.Trackee.OrcReference);
             }
@@ -348,71 +367,18 @@
                         try { trkee.CraftType = (Trackee.Craft)Enum.Parse(typeof(Trackee.Craft), data[ix], true); }
                         catch (Exception) { }
                         break;
-                    // TOT and BSF are read as other spellings of TCC and TOD; the O-prefixed cases
-                    // do the same for the offshore course.
-                    case "TCC":
-                    case "TOT":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetTcc(EventData.CourseType.Inshore, val);
-                        break;
-                    case "BSF":
-                    case "TOD":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetTod(EventData.CourseType.Inshore, val);
-                        break;
-                    case "PLT":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetPlt(EventData.CourseType.Inshore, val);
-                        break;
-                    case "PLD":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetPld(EventData.CourseType.Inshore, val);
-                        break;
-                    case "TCCLOW":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetTccLow(EventData.CourseType.Inshore, val);
-                        break;
-                    case "TCCMED":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetTccMed(EventData.CourseType.Inshore, val);
-                        break;
-                    case "TCCHIGH":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetTccHigh(EventData.CourseType.Inshore, val);
-                        break;
-                    case "OTCC":
-                    case "OTOT":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetTcc(EventData.CourseType.Offshore, val);
-                        break;
-                    case "OBSF":
-                    case "OTOD":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetTod(EventData.CourseType.Offshore, val);
-                        break;
-                    case "OPLT":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetPlt(EventData.CourseType.Offshore, val);
-                        break;
-                    case "OPLD":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetPld(EventData.CourseType.Offshore, val);
-                        break;
-                    case "OTCCLOW":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetTccLow(EventData.CourseType.Offshore, val);
-                        break;
-                    case "OTCCMED":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetTccMed(EventData.CourseType.Offshore, val);
-                        break;
-                    case "OTCCHIGH":
-                        if (!Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
-                        trkee.SetTccHigh(EventData.CourseType.Offshore, val);
-                        break;
+                    // ORCREFNO is text, so it is not one of the ratings handled under default.
                     case "ORCREFNO": 
                         trkee.OrcReference = data[ix];
                         break;
+                    default:
+                        // TOT and BSF are read as other spellings of TCC and TOD, and OTOT and
+                        // OBSF likewise for the offshore course. Unknown headers are ignored.
+                        var header = Headers[ix].ToUpper();
+                        var rating = _ratingColumns.FirstOrDefault(RC => RC.Header == header || RC.Alias == header);
+                        if (rating == null || !Double.TryParse(data[ix], NumberStyles.Float, TtMath.NumberFormat, out val)) { continue; }
+                        rating.Set(trkee, val);
+                        break;
                 }
             }
             // Rows without a NAME are dropped. A later row repeating a stored name does not
@@ -422,6 +388,15 @@
                 _trackees[trkee.Name] = td;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the rating columns to write, in saved order. TCC is never an extra rating, so
+        /// the inshore TCC is always the first one returned.
+        /// </summary>
+        static IEnumerable<RatingColumn> WrittenRatings(bool isTccOnly)
+        {
+            return _ratingColumns.Where(RC => !isTccOnly || !RC.IsExtra);
         }
 
         /// <summary>
